Escape strings for the printers are broken at every space, and each word that looks like a number or a control name becomes a byte. A command that carries readable text therefore cannot be written naturally: spaces inside the text vanish, and a word such as 10 or CR turns into a control character. Let authors put such text in double quotes so that it reaches the printer exactly as written, without the quotes. A quote standing alone, an unclosed quote or an empty pair must keep giving what it gives today, and so must every string without quotes.

MakeESCString turns a readable command into characters. It splits the input on single spaces, throws away the empty pieces, and looks at each remaining word in turn. The summary spells out the rule: control names and numbers become one byte each, and any other word is its own text. That suits short commands such as "ESC ! 8", but it leaves no way to say that a stretch of the string is text and nothing else.

The need comes from two separate losses. The split drops every space, so two words of text arrive glued together unless the author writes SP between them. And because each word is classified on its own, text that happens to look like a number or a control name is converted. A single digit is the clearest case: the digit branch appends word[0] - '0', so 4 always means the byte 0x04 and never the character 4. An author who wants the character has to look up its code and write 0x34.

Double quotes are the notation most people would try first, and at present they make matters worse. Take ESC a 1 "Table 10". The split yields ESC, a, 1, then "Table with its opening quote, then 10" with its closing quote. The first three give 0x1B 0x61 0x01, and the last two fall through to plain text, so what follows is "Table10" with both quote characters in it and the space gone. I want that same input to give 0x1B 0x61 0x01 followed by Table 10, eight characters with the space in place and no quotes.

The second example is the single digit. GS k "4" currently gives 0x1D, the letter k, and then three characters: quote, 4, quote. With quoting understood, it gives 0x1D, k and the character 4, which is 0x34. The unquoted GS k 4 still gives 0x1D, k and 0x04, because the digit branch keeps its condition and its result. The two spellings then say two different things, and the author picks the one that is meant.

The change has to begin at the split, because once the string is cut at every space the number of spaces between two words is lost and cannot be rebuilt. Joining pieces back together in the loop would only restore a guess. So I replace the Split call with a small iterator, SplitWords, which walks the string, skips spaces, and hands out either a quoted stretch as a whole or the run up to the next space. For input without quotes it yields the same words in the same order as splitting with empty entries removed.

I considered a separate escape character for a protected space, but that would solve only half the problem: the digits and control names would still be converted. I also considered a second method that takes the text as its own argument. The callers pass one command string, though: the ESC/POS printer encodes the result of a single command value, and the printer base class appends the result of a single piece of text. A notation inside the string reaches both without touching either of them.

The delicate part is deciding when a quote really opens quoted text, because a quote is also an ordinary character that a command may contain. FindClosingQuote holds that rule in one place. The quote must begin a word and must be followed directly by something other than a space. The next quote after it must not be adjacent, and it must be followed by a space or by the end of the string. If any of this fails, it returns -1 and the word is treated as an ordinary one.

The rule about the following space is what protects a lone quote. In ESC " 8 " the first quote stands by itself, so it stays a character, 8 stays the byte 0x08, and the last quote is again a character. The price is that quoted text cannot begin with a space; an author who needs one writes SP in front of it. Spaces at the end are fine, since "Total " closes at the final quote. I put this limit in the summary, because it would otherwise be a surprise.

Malformed input deserves the same care. An opening quote with no partner gives -1, so "Table 10 without the closing mark is still split at the space, and 10 is still read as a number. An empty pair stays two quote characters. A word like "5"x is not quoted text either, since its second quote is followed by a letter. I prefer this to throwing, because it leaves all of those strings with the result they have now. There is no notation for a quote inside quoted text, but 0x22 or a lone quote between two quoted parts covers it.

Inside the loop I keep the existing chain of conditions and add one more branch ahead of the final else. A quoted word still carries its quotes when it arrives there, so it matches neither a control name nor a number, and it is too long for the digit branch. The new branch asks FindClosingQuote whether the word closes at its last character and, if so, appends everything between the quotes. Using the same helper for splitting and for converting means the two steps cannot disagree about what is quoted.

One visible difference remains and is intended: a word already wrapped in quotes, such as "Sale", used to send its quotes to the printer and no longer does. Configured command strings or layouts that rely on that are probably rare, but they still have to be checked before this goes out. Characters between the quotes are passed on unchanged, so whatever encoding the caller applies treats them as it treats ordinary text words.

A test should pin the two examples above character by character, along with "CR" in quotes giving two letters and a quoted text with two consecutive spaces keeping both. It should also hold the old results: ESC ! 8 giving 0x1B 0x21 0x08, extra spaces between unquoted words being ignored, and the lone, unclosed and empty quotes behaving as ordinary words. A quoted text in the middle of a command, followed by LF, is worth adding, because it shows that splitting resumes correctly after the closing quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -11,12 +12,19 @@
     /// </summary>
     public static class Function
     {
+        /// <summary>Encloses text of an escape sequence that is sent exactly as written</summary>
+        private const char Quote = '"';
+
         private static int _uniqueCounter;
 
         /// <summary>
         /// Builds the characters of an escape sequence written as space separated words: control
         /// names (ESC, GS, FS, LF, CR, ...), numbers (decimal, or hex as 0x1B) for one byte each,
         /// and any other word as its own text. "ESC ! 8" gives 0x1B 0x21 0x08.
+        /// Text in double quotes is sent as written, without the quotes: its spaces are kept and
+        /// its digits and control names are not converted. The opening quote starts a word and is
+        /// not followed by a space (write SP before the text for a leading one); the closing quote
+        /// ends a word. Any other quote is an ordinary character.
         /// </summary>
         public static StringBuilder MakeESCString(string escapeText)
         {
@@ -26,7 +34,7 @@
                 return result;
             }
 
-            foreach (string word in escapeText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in SplitWords(escapeText))
             {
                 int code = ControlCode(word.ToUpperInvariant());
                 if (code >= 0)
@@ -46,12 +54,62 @@
                 {
                     result.Append((char)(word[0] - '0'));
                 }
+                else if (FindClosingQuote(word, 0) == word.Length - 1)
+                {
+                    result.Append(word, 1, word.Length - 2);
+                }
                 else
                 {
                     result.Append(word);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits an escape text at its spaces. Quoted text comes back as one word, still with
+        /// its quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string escapeText)
+        {
+            int start = 0;
+            while (start < escapeText.Length)
+            {
+                if (escapeText[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+
+                int closing = FindClosingQuote(escapeText, start);
+                int end = closing >= 0 ? closing + 1 : escapeText.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = escapeText.Length;
+                }
+
+                yield return escapeText.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the quoted text beginning at start, or -1 when no
+        /// quoted text begins there.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (text[start] != Quote || start + 1 >= text.Length || text[start + 1] == ' ')
+            {
+                return -1;
+            }
+
+            int end = text.IndexOf(Quote, start + 1);
+            if (end < 0 || end == start + 1)
+            {
+                return -1;
+            }
+            return end == text.Length - 1 || text[end + 1] == ' ' ? end : -1;
         }
 
         private static int ControlCode(string word)
